A module in a blueprint can carry a rotation number outside 0 to 23, and parts of the game already set such modules aside as invalid. Combining that number with another turn, or asking for its inverse, fails with a bare index error, so turning such a module in the hangar breaks instead of being refused. Both operations should give a result that itself counts as invalid. Turning a vector, direction, face mask or quaternion by such a number should always fail with an out-of-range argument error stating the number, even for an empty mask. Valid rotations must behave exactly as now.

The rotation number is a plain integer as far as this class is concerned, and the class already admits that not every integer is a rotation: `IsValid` exists to answer exactly that. The other methods do not share the idea. They take whatever they are given and index an array with it, so the first thing a bad number meets is the runtime's own bounds check.

That matters because bad numbers are an expected state in this program, not a programming slip. The ship grid tests each placed module with `IsValid` and collects the failures in a list of invalid rotations, and the face code makes the same test before it resolves a module. So a blueprint holding such a module loads, and the module stays around to be touched by whoever works on the ship.

The builder is where it goes wrong. It calls `Compose(m.Rotation, step)` and hands the result to `IsRotationAllowed`, which is the right order if `Compose` can answer. `ModuleDefinition` has a check that returns false for a rotation that fails `IsValid`, probably in that very method, so the refusal is ready and waiting. It is never reached, because `Compose` throws while working out its argument.

With numbers: take a stored rotation of 30 and a step of 4. `Compose(30, 4)` first evaluates `Rotate(30, new Int3(1, 0, 0))`, which reads `Table[30]` and throws an `IndexOutOfRangeException`. `Compose(4, 30)` gets through the inner turn and throws on the outer one. `Inverse(30)` reads `InverseTable[30]` and ends the same way. None of these errors says that 30 was the culprit or that it was meant to be a rotation.

The methods fall into two groups, and I want a different answer for each. `Compose` and `Inverse` take rotations and return a rotation, so they have a natural way to say that there is no answer: return a number that is not a rotation either. I use `byte.MaxValue` for that, under the name `NotARotation`. After the change `Compose(30, 4)`, `Compose(4, 30)` and `Inverse(30)` all give 255, and `IsValid(255)` is false. The hull shaper nests the two, composing with the inverse of another rotation, and the marker survives that nesting because it is itself an invalid operand.

The tempting alternative is to treat a bad number as the identity, so that turning it gives the step. I reject that. It would quietly repair a damaged blueprint into an orientation nobody chose, and the result would pass `IsValid`, so the checks that set such modules aside would stop noticing them. Passing the bad operand through unchanged is closer, but the parameters are `int` and the result is a `byte`: 256 would be cut down to 0, which is a valid rotation. One fixed marker has no such hole. The price is that a stored 30 may become 255 once someone turns it, and since neither number means anything I accept that.

Asking the callers to test `IsValid` before each `Compose` is the other route. It would work, but every builder path that combines turns would need the test, and the next path written would forget it. Putting the rule in the class means a caller can check the result alone, which is what the builder already does. The marker stays private, because a caller that compared against 255 would miss a stored 30; `IsValid` is the only question worth asking, and its comment now says so.

The second group turns something: an `Int3`, a `Vector3`, a direction, a mask, or the axes of a quaternion. There is no vector that means "no answer", and a zero or unturned vector would place geometry wrongly without a sound. Here an exception is still right, only a better one. Both vector overloads of `Rotate` take their permutation and signs through a small `Entry` method, which tests the number first and throws an `ArgumentOutOfRangeException` carrying the parameter name, the value and the allowed range. The quaternion starts by turning the three unit axes through the `Vector3` overload, so it gets that error without a test of its own.

`RotateMask` needs separate care. It only calls `Rotate` for faces that are set in `local`, so `RotateMask(30, FaceMask.None)` returns `FaceMask.None` today while the same call with any face set throws. Whether a bad rotation is caught therefore depends on the module's definition, not on the rotation. I test the number up front, so both calls fail alike. The grid skips modules that fail `IsValid` before it rotates their masks, so a ship that builds today should not start to throw because of this.

The exception type does change, from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`, for anyone who turns by a bad number. I doubt that anything catches the old type on purpose, since it was a side effect of an array read, but a quick search for such a handler is still worth doing. The comment on `Rotate` that says there is no range check becomes false and has to go, while its worked example of (1,2,3) becoming (3,1,2) remains correct and stays.

For valid numbers nothing moves. `Entry` returns the same table element that was read directly before, `Inverse` reads the same array, and `Compose` falls through to the same images of X and Y. The numbering that saved blueprints depend on is untouched. The cost is one comparison per turn next to an array access that does its own bounds check, which I consider negligible.

A test should pin the edges: 23 is accepted everywhere, while 24, -1 and 256 make `Inverse` and either operand of `Compose` return something that fails `IsValid`. The value 256 is the one that would catch a careless cast. The same numbers should make both vector overloads, the direction overload, `ToQuaternion` and `RotateMask` throw with the offending value in `ActualValue`, the mask both empty and non-empty. Finally, composing each of the valid rotations with its inverse should still give 0.

@@ -10,6 +10,10 @@
 /// a sign vector so whole grid vectors rotate in three multiplies. The encoding in
 /// <see cref="Build"/> is pinned by every blueprint that has ever named a rotation,
 /// so it may not change.
+///
+/// A blueprint can also hold a number outside 0 to 23, which is no rotation. Working out a new
+/// rotation from one gives a number that is no rotation either, and turning anything by one
+/// throws an <see cref="ArgumentOutOfRangeException"/>.
 /// </summary>
 public static class GridRotation
 {
@@ -66,34 +70,65 @@
     /// </summary>
     private static readonly byte[] InverseTable = BuildInverse();
 
+    // What Compose and Inverse return when an operand is no rotation. It must fail IsValid, so that
+    // a bad number never passes for a real turn after it has been worked with.
+    private const byte NotARotation = byte.MaxValue;
+
+    /// <summary>
+    /// Whether a number is one of the 24 rotations. This is the only test for a bad number: the
+    /// results of <see cref="Compose"/> and <see cref="Inverse"/> fail it whenever an operand does.
+    /// </summary>
     public static bool IsValid(int rotation) => rotation is >= 0 and < Count;
 
+    // Both vector turns read Table through here, so a bad number is named in the error.
+    private static (int[] Perm, int[] Signs) Entry(int rotation)
+    {
+        if (!IsValid(rotation)) throw NoSuchRotation(rotation);
+        return Table[rotation];
+    }
+
+    private static ArgumentOutOfRangeException NoSuchRotation(int rotation) =>
+        new(nameof(rotation), rotation, $"rotation must be 0 to {Count - 1}");
+
     /// <summary>
-    /// There is no range check, so a rotation outside 0 to 23 throws when indexing Table. Example:
-    /// perm [2,0,1] with all signs +1 turns (1,2,3) into (3,1,2).
+    /// A grid vector turned by a rotation. Example: perm [2,0,1] with all signs +1 turns (1,2,3)
+    /// into (3,1,2).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number fails <see cref="IsValid"/>.</exception>
     public static Int3 Rotate(int rotation, Int3 v)
     {
-        (int[] perm, int[] signs) = Table[rotation];
+        (int[] perm, int[] signs) = Entry(rotation);
         Span<int> c = stackalloc int[3] { v.X, v.Y, v.Z };
         return new Int3(signs[0] * c[perm[0]], signs[1] * c[perm[1]], signs[2] * c[perm[2]]);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The number fails <see cref="IsValid"/>.</exception>
     public static Vector3 Rotate(int rotation, Vector3 v)
     {
-        (int[] perm, int[] signs) = Table[rotation];
+        (int[] perm, int[] signs) = Entry(rotation);
         Span<float> c = [v.X, v.Y, v.Z];
         return new Vector3(signs[0] * c[perm[0]], signs[1] * c[perm[1]], signs[2] * c[perm[2]]);
     }
 
     public static Direction Rotate(int rotation, Direction d) => Directions.FromInt3(Rotate(rotation, d.ToInt3()));
 
-    /// <summary>The rotation q with q(r(v)) = v.</summary>
-    public static byte Inverse(int rotation) => InverseTable[rotation];
+    /// <summary>
+    /// The rotation q with q(r(v)) = v. A number that is no rotation has no inverse, and the result
+    /// then fails <see cref="IsValid"/> too.
+    /// </summary>
+    public static byte Inverse(int rotation) => IsValid(rotation) ? InverseTable[rotation] : NotARotation;
 
-    /// <summary>The rotation that applies <paramref name="first"/> and then <paramref name="second"/>.</summary>
+    /// <summary>
+    /// The rotation that applies <paramref name="first"/> and then <paramref name="second"/>. When
+    /// either is no rotation the result fails <see cref="IsValid"/> too, so checking the result
+    /// alone is enough.
+    /// </summary>
     public static byte Compose(int first, int second)
     {
+        // A module with a bad stored rotation can still be picked up and turned. That has to end in
+        // a refusal by whoever checks the result, so it may not throw here.
+        if (!IsValid(first) || !IsValid(second)) return NotARotation;
+
         // A proper rotation is fixed by where it sends X and Y, because Z is their cross product.
         Int3 x = Rotate(second, Rotate(first, new Int3(1, 0, 0)));
         Int3 y = Rotate(second, Rotate(first, new Int3(0, 1, 0)));
@@ -117,6 +152,7 @@
     }
 
     /// <summary>The quaternion of a rotation.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number fails <see cref="IsValid"/>.</exception>
     public static Quaternion ToQuaternion(int rotation)
     {
         // The rows are the images of the unit axes, which is the row-vector layout System.Numerics
@@ -131,8 +167,12 @@
     }
 
     /// <summary>A face mask rotated with its module.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number fails <see cref="IsValid"/>.</exception>
     public static FaceMask RotateMask(int rotation, FaceMask local)
     {
+        // An empty mask never reaches Rotate below, so a bad number has to be caught here.
+        if (!IsValid(rotation)) throw NoSuchRotation(rotation);
+
         FaceMask world = FaceMask.None;
         foreach (Direction d in Directions.All)
             if ((local & d.ToMask()) != 0) world |= Rotate(rotation, d).ToMask();
